The passport window shows the extracted fields, the face and the signature, but there is no way to keep them. The text lives only in the on-screen box. The pictures go into the temp folder and are probably replaced on the next Process or Scan. Anyone who wants a record has to copy the text by hand and dig up the temp images.

Add a Save action to the window that writes the shown text, plus whichever document, face and signature pictures are showing, to a location the user chooses. It should only be available once a Process has succeeded for the current image.

Today the window has three kinds of output. Process fills textBox1 with a block of labelled fields, and it fills picFaceImage and picSign from crops that the SDK writes into the temp folder. It also refreshes picScannedImage from the SDK's JPG buffer. All of this is display only. The form has an OpenFileDialog for choosing an input file but nothing for output. The only files it writes are scratch files: the path in txtFileName, and the face and signature crops, which the header comment says are saved on every Process. Those crops probably go to the same fixed names each time, so the next passport replaces the last one's pictures. A user who processes several documents keeps nothing unless they copy it themselves.

I want a Save button in the same row as Scan, Rotate, Process and Calibrate. It opens a save dialog for a text file and writes the contents of textBox1 there. Next to that file it saves the document preview, the face and the signature as JPGs, each named after the chosen file. Picking C:\out\smith.txt gives C:\out\smith.txt, C:\out\smith_document.jpg, C:\out\smith_face.jpg and C:\out\smith_signature.jpg. A picture box that is empty is simply skipped. If GetFace found no face, only the text, the document and possibly the signature are written. A message then lists every path that was written, so the user knows what was skipped.

I take the pictures from the PictureBox controls themselves rather than copying the temp files. Every image on this form comes from _GetImage, which copies the decoded picture into a new Bitmap and closes the stream. So each Image property holds a standalone bitmap that can be saved with Image.Save(path, ImageFormat.Jpeg) without touching or locking any file. Copying the temp files would tie the save to names and suffixes set up elsewhere, in the temp folder and image suffix settings. It would also be wrong for the document in one case: after Rotate, the picture box shows the rotated file. Saving what is on screen is the simplest rule and the one a user expects. ImageFormat needs System.Drawing.Imaging, so that using joins the others at the top.

For the text I save textBox1.Text as it stands, not a fresh read of the _passport properties. The box is an editable multiline TextBox. If the user fixes a misread name before saving, the fix should go into the file. This also keeps the save from calling into the SDK at all, so it cannot fail for SDK reasons and needs no Alert lookup.

The button must not be usable when the text and pictures on screen do not belong together. It starts disabled in the designer. In btnExtractData_Click, the success branch enables it right after textBox1 is filled, and the ret < 0 branch disables it. Otherwise a failed Process would leave the previous passport's text savable next to the new document. _clear, which Scan calls first, disables it too, because it empties the preview and the text. Browse_Click disables it once a new file is chosen. Browse replaces the preview but leaves textBox1 alone, so a save at that point would pair the old fields with a different document. Rotate does not disable it, because rotating keeps the same document, only turned. The saved document picture is then the rotated one, which is what the label under the buttons asks for anyway.

Even with the button enabled, the handler checks textBox1.Text for null or empty and shows a plain message instead of writing an empty file. That case happens if the user clears the box by hand after a Process. The check costs one line and keeps a zero-byte results file from appearing.

Errors from the writes are file-system errors, not SDK errors, so Alert, with its "SDK message:" prefix, is the wrong channel. I use MessageBox.Show with the same "Demo Application" caption and error icon that Alert uses, and the text "Could not save results: " plus the exception message. File.WriteAllText throws IOException or UnauthorizedAccessException for a bad or read-only location. Image.Save reports GDI+ failures as ExternalException, which I name fully qualified rather than adding another using for one catch. Each catch shows the message and returns, so the success summary never appears after a failure. Files written before the failure stay on disk. That is acceptable for a demo and is what a user would expect from a half-finished copy.

Overwrites need one note. SaveFileDialog prompts before replacing the text file by default, but the three image names are derived, so they are replaced silently. I accept that, because they share the text file's base name. Choosing to replace smith.txt is a fair signal that the smith_ images should be replaced too.

For the dialog I set DefaultExt to "txt", a starting FileName of "passportData.txt", a text-or-all-files filter, RestoreDirectory to match the open dialog, and the title "Save extracted data". Path.GetDirectoryName and Path.GetFileNameWithoutExtension on the chosen name give the base for the image names. A user who types "smith" gets smith.txt through DefaultExt, and the images still come out as smith_document.jpg and so on.

Layout: Calibrate sits at x 328 with width 103, so it ends at 431, and the checkbox starts at 526. A button at (437, 54) with width 83 and the row's height of 32 ends at 520 and fits the gap. At the group box's 11.25 point font the label has to be short, so it reads "Save". Calibrate carries no anchor and neither does this button. It is created alongside the other controls, added to gbScanAndExtract.Controls, and wired to btnSaveResults_Click like the other buttons. I give it TabIndex 36, one past the highest index in use.

Nothing that callers depend on changes. MainForm still creates the form with its parameterless constructor inside a using block and shows it. Every existing handler keeps its order, messages and results. The only behavioural additions inside existing handlers are the Enabled toggles. The header comment gains a sentence on Save so it still describes every handler, and its remark that every picture is loaded through _GetImage stays true, because Save only reads the images that are already loaded.

As an example, take the current flow where the user scans, presses Process, and GetFace returns 0 while the signature succeeds. Today picFaceImage is cleared, picSign shows the signature, textBox1 shows the fields, and nothing can be kept. With the change, Save to D:\cases\a1.txt writes a1.txt with the field text, a1_document.jpg from the preview and a1_signature.jpg. The summary lists those three paths and no face file. In a second case, Process returns a negative code: the Alert shows as before, and Save stays disabled.

A test should cover the enabled state across Scan, Browse, a failed Process and a successful Process. It should check that a face-less result produces no _face file and that edited text is saved as edited. It should also point the dialog at a read-only folder and confirm that the error box appears with no success summary.

@@ -4,11 +4,13 @@
  * objects and prepares the temp folder. Scan writes an image to the path in txtFileName. Process
  * reads fields, saves face and signature crops, then rewrites that same path from the SDK's JPG
  * buffer. The path in txtFileName is the state every handler shares, and every picture is loaded
- * through _GetImage.
+ * through _GetImage. Save writes the shown text and pictures to a place the user picks, and is
+ * only enabled after a successful Process.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 using NetScanW;
@@ -49,6 +51,8 @@
         private PictureBox picFaceImage;
         private Label lblFaceImage;
         private Label label2;
+        private Button btnSaveResults;
+        private SaveFileDialog saveFileDialogResults;
         private string _tempImageName = string.Empty;
 
         /// <summary>
@@ -115,6 +119,7 @@
         {
             picScannedImage.Image = null;
             textBox1.Text = string.Empty;
+            btnSaveResults.Enabled = false;
             this.Refresh();
         }
 
@@ -212,6 +217,7 @@
             if (ret < 0)
             {
                 Alert(OBBETROCore.GetPassportErrors(ret));
+                btnSaveResults.Enabled = false;
             }
             else
             {
@@ -232,6 +238,7 @@
                                 "Country Short Name - " + _passport.country + Environment.NewLine +
                                 "Nationality - " + _passport.NationalityLong + Environment.NewLine +
                                 "Nationality Short Name - " + _passport.Nationality + Environment.NewLine;
+                btnSaveResults.Enabled = true;
             }
             // A negative result alerts, and only a positive one loads the face; a result of 0
             // clears picFaceImage with no message.
@@ -338,7 +345,70 @@
             {
                 txtFileName.Text = openFileDialogMain.FileName;
                 picScannedImage.Image = _GetImage(txtFileName.Text);
-            }
+                // The preview no longer matches the text from the last Process.
+                btnSaveResults.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text shown in textBox1 to the chosen file and saves each picture that is
+        /// showing next to it as a JPG, named after the text file with a _document, _face or
+        /// _signature ending. The text is taken as shown, so corrections typed into textBox1 are
+        /// kept. Only the text file is confirmed before overwriting; the images are replaced.
+        /// </summary>
+        private void btnSaveResults_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(textBox1.Text))
+            {
+                MessageBox.Show("Nothing to save. Please process a passport first.");
+                return;
+            }
+            if (System.Windows.Forms.DialogResult.OK != saveFileDialogResults.ShowDialog())
+            {
+                return;
+            }
+
+            string resultsPath = saveFileDialogResults.FileName;
+            string basePath = Path.Combine(Path.GetDirectoryName(resultsPath), Path.GetFileNameWithoutExtension(resultsPath));
+            string saved = resultsPath;
+            try
+            {
+                File.WriteAllText(resultsPath, textBox1.Text);
+                saved += _SaveResultImage(picScannedImage, basePath + "_document.jpg");
+                saved += _SaveResultImage(picFaceImage, basePath + "_face.jpg");
+                saved += _SaveResultImage(picSign, basePath + "_signature.jpg");
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Could not save results: " + ex.Message, "Demo Application", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Could not save results: " + ex.Message, "Demo Application", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show("Could not save results: " + ex.Message, "Demo Application", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            MessageBox.Show("Saved:" + Environment.NewLine + saved, "Demo Application", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// An empty box saves nothing and gives an empty string; otherwise the picture is saved
+        /// as JPG and a new line followed by its path is returned for the summary.
+        /// </summary>
+        private string _SaveResultImage(PictureBox box, string filePath)
+        {
+            if (box.Image == null)
+            {
+                return string.Empty;
+            }
+            box.Image.Save(filePath, ImageFormat.Jpeg);
+            return Environment.NewLine + filePath;
         }
 
         /// <summary>
@@ -416,6 +486,8 @@
             this.txtFileName = new System.Windows.Forms.TextBox();
             this.btnScan = new System.Windows.Forms.Button();
             this.openFileDialogMain = new System.Windows.Forms.OpenFileDialog();
+            this.btnSaveResults = new System.Windows.Forms.Button();
+            this.saveFileDialogResults = new System.Windows.Forms.SaveFileDialog();
             this.gbScanAndExtract.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picSign)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picFaceImage)).BeginInit();
@@ -443,6 +515,7 @@
             this.gbScanAndExtract.Controls.Add(this.picScannedImage);
             this.gbScanAndExtract.Controls.Add(this.txtFileName);
             this.gbScanAndExtract.Controls.Add(this.btnScan);
+            this.gbScanAndExtract.Controls.Add(this.btnSaveResults);
             this.gbScanAndExtract.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
             this.gbScanAndExtract.Location = new System.Drawing.Point(12, 12);
             this.gbScanAndExtract.Name = "gbScanAndExtract";
@@ -617,6 +690,25 @@
             // 
             this.openFileDialogMain.RestoreDirectory = true;
             this.openFileDialogMain.Title = "Select image file";
+            // 
+            // btnSaveResults
+            // 
+            this.btnSaveResults.Enabled = false;
+            this.btnSaveResults.Location = new System.Drawing.Point(437, 54);
+            this.btnSaveResults.Name = "btnSaveResults";
+            this.btnSaveResults.Size = new System.Drawing.Size(83, 32);
+            this.btnSaveResults.TabIndex = 36;
+            this.btnSaveResults.Text = "Save";
+            this.btnSaveResults.UseVisualStyleBackColor = true;
+            this.btnSaveResults.Click += new System.EventHandler(this.btnSaveResults_Click);
+            // 
+            // saveFileDialogResults
+            // 
+            this.saveFileDialogResults.DefaultExt = "txt";
+            this.saveFileDialogResults.FileName = "passportData.txt";
+            this.saveFileDialogResults.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            this.saveFileDialogResults.RestoreDirectory = true;
+            this.saveFileDialogResults.Title = "Save extracted data";
             // 
             // Passport
             //
